An IS2 simple image-info segment holds a separate emissivity and background temperature for the centre point, the centre box, the hot point and the cold point. Callers can switch each marker on or off, but they cannot read or change its correction values; only the image-wide pair is available. A viewer therefore cannot show or adjust the correction that belongs to a marker. Make all eight values readable and settable by code that holds the segment's data interface, under the same acceptance rules and result codes as the image-wide values. Existing calls must behave as they do now.

The segment declares eight protected floats for marker corrections: m_CPEmissivity and m_CPBgTemp, then the same pair with the CB, Hot and Cold prefixes. Beside them the only stored marker value the public surface reaches is the marker's switch. SetShowCenterpoint stores a bool, and SetShowCenterbox, SetShowHotpoint and SetShowColdpoint do the same for theirs, yet no method next to any of them returns or takes an emissivity or a background temperature. The data has a place in the object but no way out of it.

The cost is easiest to see with numbers. Suppose a segment has m_backgroundTemperature at 20 and m_CPBgTemp at 35. A caller asking for the background temperature gets 20 from GetBgTempC, and nothing tells it that the centre point has its own value of 35. If it labels the centre point with the image-wide figure, the label is wrong for that marker. With the new accessors GetBgTempC still answers 20, and GetCenterpointBgTempC answers 35.

The first question is where callers should find the values. The loader builds this class for SegmentType.IRSimpleImageInfo, but the class is internal, so code outside the assembly cannot name it. Plain public methods on the class alone would serve only callers inside the assembly that cast to the concrete type. I want something a caller can test for on the object it already holds.

Extending IIRSimpleImageInfo is the obvious alternative. That interface is declared elsewhere, though, and any other type that implements it would stop compiling until it gained the same sixteen methods. A separate interface, IIRMarkerCorrections, avoids that. The segment implements it beside IIRSimpleImageInfo, a caller uses an ordinary type test, and other image-info kinds simply fail that test.

I make the new interface public because its purpose is to be reached from outside. Its signatures use only float and int, so it exposes no internal type. Every existing conversion from the segment to DataSegment or IIRSimpleImageInfo keeps working, since the base list only grows.

The second question is the shape of the methods. An enum naming the marker with two getters and two setters would be shorter, but it would need an answer for undefined enum values and a switch in each method. The marker switches already follow one pair of methods per marker, so I follow that pattern: GetCenterpointEmissivity, SetCenterpointEmissivity, GetCenterpointBgTempC, SetCenterpointBgTempC, and likewise for Centerbox, Hotpoint and Coldpoint. It is wordier, but a wrong marker cannot be passed at run time.

The third question is the rules for writing. SetEmissivity assigns the argument, lets TempHelpers.NormalizeEmissivity adjust the field in place and returns 0. SetBgTempC asks TempHelpers.IsValidTempC first, returns 87 without touching the field when the answer is no, and otherwise stores and returns 0. A marker value should not be held to a looser or stricter standard than the image-wide one, so I want the same two rules and not eight copies of them.

I therefore move each rule into a small private static method that takes the target field by reference: StoreEmissivity and StoreBgTempC. SetEmissivity and SetBgTempC call them with their own fields, and the eight marker setters call them with theirs. For the image-wide setters the order of steps and the returned numbers stay exactly as they are: assign then normalize, check then assign.

The two image-wide setters also lose their GC.KeepAlive(this) calls. Those have no bearing on the outcome, because the reference to the field passed to the helper keeps the object alive for as long as the helper uses it, and after that nothing on the object is touched. The values involved are plain floats inside the object, not a native resource that a finalizer could pull away.

Take a concrete write. Today there is no way to ask for a hot point background of 25; the nearest call, SetBgTempC(25f), changes m_backgroundTemperature for the whole image instead. With the new methods SetHotpointBgTempC(25f), provided the validity check accepts 25, returns 0 and puts 25 in m_HotBgTemp while m_backgroundTemperature keeps its value. If the check refuses the argument, the call returns 87 and m_HotBgTemp keeps what it had.

The getters return the fields as stored, just as the image-wide ones do. I considered falling back to the image-wide pair when a marker value looks unset, but the declarations define no mark for "unset", and treating zero as one would be a guess that hides real content. For the same reason SetEmissivity does not spread its value to the markers: code that calls it today expects one value to change, and silently overwriting four more would be a new side effect.

One assumption deserves a note. The marker background fields carry no unit in their names. I name the accessors with the C suffix because the fields sit in the same segment as a background temperature exposed as Celsius, and the marker ones are probably recorded the same way. Whoever fills these fields while reading a file still has to be checked against that, as does whether a save writes changed marker values back. Nothing here alters field names, types or order, so code that already assigns them is not affected.

The field declarations get short comments saying which marker each pair belongs to, since the CP and CB prefixes are terse and the pairs now have a public meaning. The setter summaries that already exist remain correct, because storing, normalizing and rejecting with 87 still happen as they describe, only one call deeper.

A test should pin independence first: give the image-wide pair and the four marker pairs different values, then check that each getter returns its own. With sixteen near-identical methods the likeliest mistake is a getter wired to a neighbour's field, and distinct values catch it at once. It should then set one marker with a refused temperature, expect 87 and the previous value, set an emissivity through both SetEmissivity and a marker setter and expect equal stored results, and finally confirm that the object returned as the data interface passes the type test for IIRMarkerCorrections.

@@ -22,7 +22,35 @@
 using Selmetra.Thermography.IRImage;
 namespace Selmetra.Thermography.IS2
 {
-	internal partial class IRSimpleImageInfoDataSegment : DataSegment, IIRSimpleImageInfo
+	/// <summary>
+	/// Emissivity and background temperature that belong to a single marker instead of the whole
+	/// image. Setters return 0 on success; a background temperature that is not valid is rejected
+	/// with 87 and leaves the stored value untouched.
+	/// </summary>
+	public interface IIRMarkerCorrections
+	{
+		float GetCenterpointEmissivity();
+		int SetCenterpointEmissivity(float em);
+		float GetCenterpointBgTempC();
+		int SetCenterpointBgTempC(float bgTempC);
+
+		float GetCenterboxEmissivity();
+		int SetCenterboxEmissivity(float em);
+		float GetCenterboxBgTempC();
+		int SetCenterboxBgTempC(float bgTempC);
+
+		float GetHotpointEmissivity();
+		int SetHotpointEmissivity(float em);
+		float GetHotpointBgTempC();
+		int SetHotpointBgTempC(float bgTempC);
+
+		float GetColdpointEmissivity();
+		int SetColdpointEmissivity(float em);
+		float GetColdpointBgTempC();
+		int SetColdpointBgTempC(float bgTempC);
+	}
+
+	internal partial class IRSimpleImageInfoDataSegment : DataSegment, IIRSimpleImageInfo, IIRMarkerCorrections
 	{
 		protected ushort m_irSensorWidth;
 
@@ -61,18 +89,22 @@
 
 		protected byte m_zoomFactor;
 
+		// Marker corrections, exposed through IIRMarkerCorrections. Centre point:
 		protected float m_CPEmissivity;
 
 		protected float m_CPBgTemp;
 
+		// Centre box:
 		protected float m_CBEmissivity;
 
 		protected float m_CBBgTemp;
 
+		// Hot point:
 		protected float m_HotEmissivity;
 
 		protected float m_HotBgTemp;
 
+		// Cold point:
 		protected float m_ColdEmissivity;
 
 		protected float m_ColdBgTemp;
@@ -170,10 +202,7 @@
 		/// </summary>
 		public virtual int SetEmissivity(float em)
 		{
-			m_emissivity = em;
-			TempHelpers.NormalizeEmissivity(ref m_emissivity);
-			GC.KeepAlive(this);
-			return 0;
+			return StoreEmissivity(ref m_emissivity, em);
 		}
 
 		public virtual float GetBgTempC()
@@ -187,12 +216,29 @@
 		/// </summary>
 		public virtual int SetBgTempC(float bgTempC)
 		{
+			return StoreBgTempC(ref m_backgroundTemperature, bgTempC);
+		}
+
+		/// <summary>
+		/// The one emissivity rule for the image-wide value and every marker value.
+		/// </summary>
+		private static int StoreEmissivity(ref float target, float em)
+		{
+			target = em;
+			TempHelpers.NormalizeEmissivity(ref target);
+			return 0;
+		}
+
+		/// <summary>
+		/// The one background temperature rule for the image-wide value and every marker value.
+		/// </summary>
+		private static int StoreBgTempC(ref float target, float bgTempC)
+		{
 			if (!TempHelpers.IsValidTempC(bgTempC))
 			{
-				GC.KeepAlive(this);
 				return 87;
 			}
-			m_backgroundTemperature = bgTempC;
+			target = bgTempC;
 			return 0;
 		}
 
@@ -477,6 +523,26 @@
 			m_showCenterpoint = mode;
 		}
 
+		public virtual float GetCenterpointEmissivity()
+		{
+			return m_CPEmissivity;
+		}
+
+		public virtual int SetCenterpointEmissivity(float em)
+		{
+			return StoreEmissivity(ref m_CPEmissivity, em);
+		}
+
+		public virtual float GetCenterpointBgTempC()
+		{
+			return m_CPBgTemp;
+		}
+
+		public virtual int SetCenterpointBgTempC(float bgTempC)
+		{
+			return StoreBgTempC(ref m_CPBgTemp, bgTempC);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool GetShowCenterbox()
 		{
@@ -488,6 +554,26 @@
 			m_showCenterbox = mode;
 		}
 
+		public virtual float GetCenterboxEmissivity()
+		{
+			return m_CBEmissivity;
+		}
+
+		public virtual int SetCenterboxEmissivity(float em)
+		{
+			return StoreEmissivity(ref m_CBEmissivity, em);
+		}
+
+		public virtual float GetCenterboxBgTempC()
+		{
+			return m_CBBgTemp;
+		}
+
+		public virtual int SetCenterboxBgTempC(float bgTempC)
+		{
+			return StoreBgTempC(ref m_CBBgTemp, bgTempC);
+		}
+
 		public virtual int GetHotpointPixelIndex()
 		{
 			return -1;
@@ -504,6 +590,26 @@
 			m_showHotpoint = mode;
 		}
 
+		public virtual float GetHotpointEmissivity()
+		{
+			return m_HotEmissivity;
+		}
+
+		public virtual int SetHotpointEmissivity(float em)
+		{
+			return StoreEmissivity(ref m_HotEmissivity, em);
+		}
+
+		public virtual float GetHotpointBgTempC()
+		{
+			return m_HotBgTemp;
+		}
+
+		public virtual int SetHotpointBgTempC(float bgTempC)
+		{
+			return StoreBgTempC(ref m_HotBgTemp, bgTempC);
+		}
+
 		public virtual int GetColdpointPixelIndex()
 		{
 			return -1;
@@ -518,6 +624,26 @@
 		public virtual void SetShowColdpoint([MarshalAs(UnmanagedType.U1)] bool mode)
 		{
 			m_showColdpoint = mode;
+		}
+
+		public virtual float GetColdpointEmissivity()
+		{
+			return m_ColdEmissivity;
+		}
+
+		public virtual int SetColdpointEmissivity(float em)
+		{
+			return StoreEmissivity(ref m_ColdEmissivity, em);
+		}
+
+		public virtual float GetColdpointBgTempC()
+		{
+			return m_ColdBgTemp;
+		}
+
+		public virtual int SetColdpointBgTempC(float bgTempC)
+		{
+			return StoreBgTempC(ref m_ColdBgTemp, bgTempC);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
